A player's cloud save lives in one file, and when that file comes back incomplete or unparsable the progress in it is lost. Loading accepts whatever arrives, reports that cloud data is waiting, and the later consume call returns null. We want a damaged save file to be survivable: loading should recover the values from the last fully successful save, and when nothing usable exists it should report no waiting data, with the failure logged at load time. Clearing the cloud must not let old values come back. Existing saves and all current calls must keep working.

Load sizes a buffer from GetFileSize, calls FileRead and turns the whole buffer into text. It ignores the number FileRead returns, so a read that delivers nothing is treated like one that delivers everything. The only thing that counts as failure there is an exception. The text is then parked as pending, and nobody looks at whether it is JSON until ConsumeCloudData runs.

By that point it is too late to do anything useful. ConsumeCloudData catches a decoding exception, logs it, clears the pending text and leaves the result null. HasDataFromCloud has meanwhile been answering true, because it only asks whether the string is non-empty. So a damaged file looks like a delivered download right up to the moment it turns into nothing, and there is no other copy to turn to, since both Save and ClearCloud write to CloudData.dat alone.

A small example shows it. Suppose the only staged value is gold with the text 42. The JSON is {"gold":"42"}, which is 13 characters and 26 bytes in UTF-16. If FileRead returns 0, the buffer still holds 26 zero bytes, and the present code makes a string of 13 null characters from them. That string is not empty, so HasDataFromCloud is true, and the decoder then receives rubbish. Under the new behaviour 0 does not match 26, the main file is rejected, and the second copy is read: 26 of 26 bytes, decoded to gold with 42.

The other kind of damage is a file that is itself too short. If only the first 20 bytes survive, the read is complete by its own measure, 20 of 20, but the text is {"gold":"4 and stops there. The byte count cannot catch this; only decoding can. That is why I want Load to decode as well as read, because it is the step that can still choose another file.

The consequence is that the pending value should be the decoded dictionary and not the raw string. I could keep the string and decode it once to check and again to deliver, but that is double work and leaves a second place where decoding can fail. Holding the dictionary makes the rule simple: null means nothing is pending, anything else is ready to hand over. HasDataFromCloud becomes a null test, and ConsumeCloudData passes the reference on and drops its own.

One case needs care here. ClearCloud writes an empty JSON object, so a later Load of that file gives an empty dictionary. Today the text {} is non-empty and therefore counts as pending data. A null test keeps that answer, whereas a test on Count would quietly change it, so I am not using Count.

For the second copy I see two moments to write it. One is before a save, by copying the current main file aside, but that needs a read and a decode each time to avoid replacing a good copy with a bad one, and the copy is always one save behind. The other is after the main write has returned true, using the bytes already in hand. I choose the second. If the main write fails or is cut off, the second file still holds the previous good save; if the second write is the one that goes wrong, the main file is already complete.

The price is a second write of the same size on each save and roughly double the space in the player's Steam quota. The payload is a flat set of short strings, so this is probably affordable, but the app's configured byte and file limits should be checked before release. If the second write is refused, Save carries on as it does now, since the main file is already in place, and the next save tries again.

ClearCloud has to change too. If it emptied only the main file, the old progress would sit in the second copy and return the first time the emptied file turned out to be unreadable. I delete the second copy before overwriting the main one. In that order there is no moment when a cleared main file is backed by uncleared values. Deleting a file that is not there is harmless, which covers players who have not saved since the update.

I keep the existing condition on Load, including the check that the main file exists. A missing main file is the normal state for someone who has never saved, and today it leaves the pending value alone. Falling back to the second copy in that situation would change what absence means. The fallback is only for a main file that is present and cannot be used, and it checks that the second copy exists before touching it.

The format and name of the main file do not change, so files written before this are read exactly as they are, and a build without the second copy can still read what the new one writes. Such an older build on another machine would update only the main file, leaving the second copy older than it. Recovering from that copy would then give older values, which is still better than none, and the next successful save brings the two level again.

Callers reach this class through IDCloudWrapper, which forwards Load, HasDataFromCloud and ConsumeCloudData with its out dictionary; those signatures stay as they are. What a caller can notice is that HasDataFromCloud is now false after a load that found only unusable files, where it could be true before, and that the error appears during Load and no longer from ConsumeCloudData. The consume result is null in that situation either way. The decoding cost also moves into Load, which is probably unimportant at this size.

I do not know for certain whether Json.decode throws or returns null on every malformed text, so the reading step treats both as failure. An exception is logged and becomes null, and a plain null gets its own message. An empty file is refused along with a short read: today it leaves an empty string and so nothing pending, and now it also gives the second copy a chance.

Tests should pin the choice of file: a good main file wins, a zero-byte or short read falls back, a truncated text falls back, and two bad files leave HasDataFromCloud false and the consumed dictionary null. Beyond that, a failed main write must leave the second copy untouched, a cleared cloud must never give back old values even when its main file is damaged, and an empty object must still count as pending once and only once.

@@ -1,8 +1,9 @@
 /*
  * Steam Remote Storage backend. Values are staged as strings in an in-memory dictionary,
- * serialised as one JSON object, encoded as UTF-16 and written to a single file, CloudData.dat.
- * Load reads that file back into a raw string that stays pending until ConsumeCloudData decodes
- * and clears it, so each download is delivered once. Both directions require the enabled flag kept
+ * serialised as one JSON object, encoded as UTF-16 and written to CloudData.dat. After each
+ * successful write the same bytes go to a backup file. Load reads and decodes the main file, or
+ * the backup when the main file is unusable. The decoded values stay pending until
+ * ConsumeCloudData hands them over, so each download is delivered once. Both directions require the enabled flag kept
  * in prefs and the live Steam availability check. The Get methods read only staged local values,
  * never downloaded ones.
  */
@@ -28,9 +29,20 @@
 	/// </summary>
 	private static Dictionary<string, string> m_vDataForCloud = new Dictionary<string, string>();
 	/// <summary>
-	/// Raw text of the last downloaded file. Empty means nothing is pending.
-	/// </summary>
-	private static string m_strDataFromCloud = string.Empty;
+	/// Decoded values of the last download. Null means nothing is pending; an empty dictionary is a
+	/// valid download, such as the one left behind by ClearCloud.
+	/// </summary>
+	private static Dictionary<string, object> m_vDataFromCloud = null;
+	
+	/// <summary>
+	/// The main save file. Existing saves live under this name.
+	/// </summary>
+	private const string CLOUD_FILE = "CloudData.dat";
+	/// <summary>
+	/// Second copy of the last save whose main write succeeded. Read only when the main file is
+	/// present but unusable.
+	/// </summary>
+	private const string CLOUD_BACKUP_FILE = "CloudDataBackup.dat";
 	#endregion
 	
 	#region CUSTOM
@@ -48,7 +60,7 @@
 	
 	public static bool HasDataFromCloud
 	{
-		get { return !string.IsNullOrEmpty(m_strDataFromCloud); }
+		get { return m_vDataFromCloud != null; }
 	}
 	
 	public static bool CloudEnabled
@@ -94,31 +106,65 @@
 			// bytes. Load must decode with the same encoding.
 			byte[] abData = System.Text.Encoding.Unicode.GetBytes(Json.encode(m_vDataForCloud));
 			
-			if ( !SteamRemoteStorage.FileWrite("CloudData.dat", abData, abData.Length) )
-			{
+			// The backup is written only after the main write succeeded. If the main write fails,
+			// the backup still holds the previous good save.
+			if ( SteamRemoteStorage.FileWrite(CLOUD_FILE, abData, abData.Length) )
+			{
+				// A refused backup write is not fatal; the next Save tries again.
+				SteamRemoteStorage.FileWrite(CLOUD_BACKUP_FILE, abData, abData.Length);
 			}
         }
 	}
 	
 	public static void Load()
 	{
-		if ( CloudEnabled && CloudAvailable && SteamRemoteStorage.FileExists("CloudData.dat") )
-		{
-			try
-			{
-				// The buffer is sized from the reported file size so the whole file is read in one
-				// call.
-				byte[] abData = new byte[SteamRemoteStorage.GetFileSize("CloudData.dat")];
-				SteamRemoteStorage.FileRead("CloudData.dat", abData, abData.Length);
-				// Kept as raw text; decoding into a dictionary waits for ConsumeCloudData.
-				m_strDataFromCloud = System.Text.Encoding.Unicode.GetString(abData);
-			}
-			catch (System.Exception ex)
-			{
-				// Any exception while reading leaves nothing pending rather than a partial string.
-				Debug.LogException(ex);
-				m_strDataFromCloud = string.Empty;
-            }
+		// A missing main file means nothing was ever saved, so the backup is not consulted then.
+		if ( CloudEnabled && CloudAvailable && SteamRemoteStorage.FileExists(CLOUD_FILE) )
+		{
+			m_vDataFromCloud = ReadCloudFile(CLOUD_FILE);
+			
+			if ( m_vDataFromCloud == null && SteamRemoteStorage.FileExists(CLOUD_BACKUP_FILE) )
+			{
+				// If the backup is unusable too, the result is null and nothing is pending.
+				Debug.LogWarning("IDCloudWrapperSteam -> Load -> " + CLOUD_FILE + " is unusable, trying " + CLOUD_BACKUP_FILE);
+				m_vDataFromCloud = ReadCloudFile(CLOUD_BACKUP_FILE);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Reads one cloud file completely and decodes it. Returns null when the file is empty, comes
+	/// back short or cannot be decoded, so that Load can turn to the other copy.
+	/// </summary>
+	private static Dictionary<string, object> ReadCloudFile( string strFile )
+	{
+		try
+		{
+			// The buffer is sized from the reported file size so the whole file is read in one
+			// call.
+			byte[] abData = new byte[SteamRemoteStorage.GetFileSize(strFile)];
+			int nRead = SteamRemoteStorage.FileRead(strFile, abData, abData.Length);
+			
+			// After a short read the rest of the buffer is still zero, so it must not be decoded.
+			if ( nRead == 0 || nRead != abData.Length )
+			{
+				Debug.LogError("IDCloudWrapperSteam -> ReadCloudFile FAILED -> " + strFile + " gave " + nRead + " of " + abData.Length + " bytes");
+				return null;
+			}
+			
+			string strData = System.Text.Encoding.Unicode.GetString(abData);
+			Dictionary<string, object> vData = Json.decode<Dictionary<string, object>>(strData);
+			if ( vData == null )
+			{
+				Debug.LogError("IDCloudWrapperSteam -> ReadCloudFile FAILED -> " + strFile + " could not be decoded");
+			}
+			return vData;
+		}
+		catch ( System.Exception ex )
+		{
+			// An exception while reading or decoding makes this copy unusable.
+			Debug.LogException(ex);
+			return null;
 		}
 	}
 	
@@ -233,23 +279,10 @@
 	
 	public static void ConsumeCloudData( out Dictionary<string, object> vData )
 	{
-		// The result is null both when nothing is pending and when decoding throws.
-		vData = null;
-		if ( !string.IsNullOrEmpty(m_strDataFromCloud) )
-		{
-			try
-			{
-				vData = Json.decode<Dictionary<string, object>>(m_strDataFromCloud);
-			}
-			catch ( System.Exception e )
-			{
-				Debug.LogError("IDCloudWrapperSteam -> ConsumeCloudData FAILED -> " + e.Message);
-			}
-			
-			// Cleared after any attempt, successful or not, so text that fails to decode is
-			// dropped rather than retried.
-			m_strDataFromCloud = string.Empty;
-		}
+		// The result is null when nothing is pending. Load has already decoded the values, so they
+		// are only handed over here, and the reference is dropped so the caller owns them.
+		vData = m_vDataFromCloud;
+		m_vDataFromCloud = null;
 	}
 	
 	public static void ClearCloud()
@@ -261,17 +294,20 @@
 		ClearDownloadedCloudData();
 		
 		byte[] abData = System.Text.Encoding.Unicode.GetBytes(Json.encode(m_vDataForCloud));
-		if ( !  SteamRemoteStorage.FileWrite("CloudData.dat", abData, abData.Length) )
+		// The backup is deleted first, so a cleared main file never has old values behind it that
+		// Load could bring back. Deleting a backup that does not exist does nothing.
+		SteamRemoteStorage.FileDelete(CLOUD_BACKUP_FILE);
+		if ( !  SteamRemoteStorage.FileWrite(CLOUD_FILE, abData, abData.Length) )
 		{
 		}
 	}
 
     public static void ClearDownloadedCloudData()
     {
-        // Clears the staged outgoing values as well as the downloaded text, and leaves the remote
-        // file untouched.
+        // Clears the staged outgoing values as well as the downloaded ones, and leaves the remote
+        // files untouched.
         m_vDataForCloud.Clear();
-        m_strDataFromCloud = string.Empty;
+        m_vDataFromCloud = null;
     }
 	
 	public static void PrintKeysForCloud()
